A full sync enables uploaded files only once, right after the before-settings update pass. Files uploaded in the after-settings pass that need enabling are never enabled. They stay disabled on the device while the sync still reports success. The code even admits this in a comment. The case is rare but real: any file in the after-settings action group that needs enabling. Such files should get the same treatment as the earlier pass: re-read the device file ids, then enable them, before the final device file info sync. Syncs with no such files should not gain any extra device traffic.

Today the chain runs the before-settings update pass, an optional reboot, a device-file-id-only sync, and then `EnableUploadedFiles`. That step filters `_syncDeviceFileUpdateModel.LastFilesUpdated` on `RequiresEnablingAfterSync` and hands the result to `_syncDeviceFileEnableModel.BeginFileUpdates`. The comment above that filter states the gap directly: `LastFilesUpdated` still holds only the before-settings pass, and files from the later after-settings pass "are not enabled by this chain".

After `ApplySettings` the after-settings pass runs and `EndUpdateFilesAfterSettings` appends its files to `AllFilesUpdated`. It then goes straight to `SyncDeviceFileInfo`. Nothing in that path looks at `RequiresEnablingAfterSync`. A file in the AfterSettings group that needs enabling is uploaded and then left disabled. `SetLastSyncResult` only checks collected errors and the cancel flag, so the run still ends as FinishedWithSuccess.

Take an example. The after-settings pass updates two files, and one of them has `RequiresEnablingAfterSync` set. With the present lines the chain goes from the update end action to `SyncDeviceFileInfo`, then to the clock and the unlock, and that file is never enabled. With the new lines the chain first re-reads the device file ids and then enables exactly that one file. Only after that does it continue to `SyncDeviceFileInfo`. If the pass updates files and none of them needs enabling, or it updates no files at all, the new lines take the same path as today: straight to `SyncDeviceFileInfo`.

I want the second enable pass to mirror the first, and the first is preceded by a `DeviceFileIdSyncOnly` sync. The existing comment says that id sync deliberately runs before enabling the uploaded files. So the enable model probably relies on up-to-date device file ids for freshly uploaded files. The after-settings pass needs the same id re-read for the same reason. Enabling straight after the upload would probably act on stale ids.

The code already shares `UpdateFiles` between the two update passes, with the step and the end action as parameters. I follow that pattern instead of copying the id-sync and enable bodies. `UpdateSyncAvailableDeviceFileIds` becomes a thin caller of a shared id-sync method that takes the step to set and the continuation. `EnableUploadedFiles` likewise becomes a thin caller of a shared enable method that takes a step and an end action. The shared enable method keeps the exact order of the old body. It makes the `CanContinueSync` check, sets the step, builds the same lazy `Where` over `LastFilesUpdated`, writes the same info log and ordered file list log, and calls `BeginFileUpdates`. So the first pass behaves identically.

Both enable passes read `LastFilesUpdated` instead of taking a snapshot. By the time the second enable runs, `LastFilesUpdated` holds the after-settings pass. Nothing between `EndUpdateFilesAfterSettings` and the enable step runs another update pass. Reading it there is as correct as reading it in the first pass, and it keeps the shared method to two parameters. I considered filtering `AllFilesUpdated` instead. It holds both passes by then, so the before-settings files would be enabled a second time. That is why the per-pass list is the right source.

The extra id sync and enable pass should only happen when they are needed. `EndUpdateFilesAfterSettings` checks with `Any` whether the just-finished pass holds a file that requires enabling. Only then does it route through the new steps. Otherwise it logs that the step is skipped and calls `SyncDeviceFileInfo` as before. This matches how `RebootDevice` skips its command when nothing needs a reboot. It keeps the common sync free of two more device round trips. The first enable pass is unchanged and still runs unconditionally, so no existing timing moves.

The chain needs two new `SyncSteps` members. They go between `UpdateFilesOnDeviceAfterSettings` and `SyncDeviceFileInfo`, because the enum is documented as listed in run order. One covers the id sync after the settings update and one covers the enable pass after settings. I keep them distinct from `SyncDeviceFileInfoAfterUpdate` and `EnableUploadedFiles`. That way the current step always says which part of the chain is running, and neither new step has to pretend to be the earlier one.

`CurrentSyncStatus` must learn the new members. Its switch throws `ArgumentOutOfRangeException` for any unlisted step, and the comment there warns about exactly that. Status text is read whenever `NotifySyncStatusChanged` fires. Without the new cases, setting either new step would raise a property change whose getter throws. The id-sync step joins the file info group, which falls back to the processing text. The enable step joins `EnableUploadedFiles`, which shows the enable model's status or the device comm text. `NotifySyncStatusChanged` only treats `LockDeviceScreen` and `NotStarted` specially, so the new steps need nothing more there. `IsSyncInProgress` compares against `NotStarted`, so it stays true through them.

Two comments have to change with the code. The one in the first enable path claimed later files are never enabled, and now it points to the second pass. The comment about re-reading only ids moves onto the shared method. `IsExpectingDeviceDisconnection` and the decline path are untouched. A declined sync jumps to `SetDeviceClock` and never reaches either update pass.

Failure handling follows the existing pattern. Each new step begins with `CanContinueSync`, so if an earlier step collected an error or the device went away, the chain stops there, as most other steps do. The enable model's errors land in the same collector. The final result then becomes FinishedWithError as it would for the first pass.

A test should pin down four cases. With after-settings files where none requires enabling, `SyncDeviceFileInfo` follows the update pass directly and the enable model sees exactly one call. With one such file, the sequence is update pass, `DeviceFileIdSyncOnly` sync, enable call with only that file, then `DeviceFileInfoSyncOnly`. The before-settings files are not enabled again. And `CurrentSyncStatus` returns text instead of throwing while each new step is current.

@@ -52,6 +52,8 @@
             EnableUploadedFiles,
             ApplyDeviceSettings,
             UpdateFilesOnDeviceAfterSettings,
+            SyncDeviceFileIdsAfterSettingsUpdate,
+            EnableUploadedFilesAfterSettings,
             SyncDeviceFileInfo,
             SetDeviceClock,
             UnlockDeviceScreen
@@ -275,25 +277,40 @@
         }
 
         private void UpdateSyncAvailableDeviceFileIds() {
-            if (!CanContinueSync()) return;
-            CurrentSyncStep = SyncSteps.SyncDeviceFileInfoAfterUpdate;
-            // Only device file ids are re-read here. This runs after the optional reboot and
-            // before enabling the uploaded files.
-            _fileInfoSyncAndExportMeasModel.BeginSync(FileInfoSyncTypes.DeviceFileIdSyncOnly, EnableUploadedFiles);
+            // This runs after the optional reboot and before enabling the uploaded files.
+            UpdateDeviceFileIds(SyncSteps.SyncDeviceFileInfoAfterUpdate, EnableUploadedFiles);
+        }
+
+        /// <summary>
+        /// Shared by both enable passes. Only device file ids are re-read, so that the files just
+        /// uploaded are known on the device before they are enabled.
+        /// </summary>
+        private void UpdateDeviceFileIds(SyncSteps stepToSet, Action fileIdSyncEndAction) {
+            if (!CanContinueSync()) return;
+            CurrentSyncStep = stepToSet;
+            _fileInfoSyncAndExportMeasModel.BeginSync(FileInfoSyncTypes.DeviceFileIdSyncOnly, fileIdSyncEndAction);
         }
 
         private void EnableUploadedFiles() {
-            if (!CanContinueSync()) return;
-            CurrentSyncStep = SyncSteps.EnableUploadedFiles;
             // LastFilesUpdated still holds the before-settings pass at this point, because the
-            // after-settings pass runs later. Files from that later pass are not enabled by this
-            // chain.
+            // after-settings pass runs later. Files from that later pass are enabled by their own
+            // enable pass after it.
+            EnableFiles(SyncSteps.EnableUploadedFiles, ApplySettings);
+        }
+
+        /// <summary>
+        /// Shared by both enable passes. Each pass enables the files of the update pass that ran
+        /// last, which is the one LastFilesUpdated holds.
+        /// </summary>
+        private void EnableFiles(SyncSteps stepToSet, Action enableEndAction) {
+            if (!CanContinueSync()) return;
+            CurrentSyncStep = stepToSet;
             IEnumerable<FileInfoItem> updatedFilesThatHaveBeenUploaded = _syncDeviceFileUpdateModel.LastFilesUpdated.Where(lastFileUpdated => lastFileUpdated.RequiresEnablingAfterSync);
             if (IsLogInfoEnabled) {
                 Log.InfoFormat("Enabling {0} file(s) on device ...", updatedFilesThatHaveBeenUploaded.Count());
             }
             LogFileInfoList("Will enable files in the following order", updatedFilesThatHaveBeenUploaded.ToList(), false, true);
-            _syncDeviceFileEnableModel.BeginFileUpdates(SyncDeviceId, updatedFilesThatHaveBeenUploaded, ApplySettings);
+            _syncDeviceFileEnableModel.BeginFileUpdates(SyncDeviceId, updatedFilesThatHaveBeenUploaded, enableEndAction);
         }
 
         private void ApplySettings() {
@@ -315,7 +332,23 @@
         private void EndUpdateFilesAfterSettings() {
             // Appended rather than replaced, so the list covers both update passes.
             AllFilesUpdated.AddRange(_syncDeviceFileUpdateModel.LastFilesUpdated);
-            SyncDeviceFileInfo();
+            // Files from this pass that need enabling get their own file id sync and enable pass.
+            // When there are none, both device round trips are skipped.
+            if (_syncDeviceFileUpdateModel.LastFilesUpdated.Any(lastFileUpdated => lastFileUpdated.RequiresEnablingAfterSync)) {
+                UpdateDeviceFileIds(SyncSteps.SyncDeviceFileIdsAfterSettingsUpdate, EnableUploadedFilesAfterSettings);
+            }
+            else {
+                if (IsLogInfoEnabled) {
+                    Log.Info("Skipping enable step after settings because no files require it.");
+                }
+                SyncDeviceFileInfo();
+            }
+        }
+
+        private void EnableUploadedFilesAfterSettings() {
+            // LastFilesUpdated holds the after-settings pass here, so the before-settings files
+            // are not enabled a second time.
+            EnableFiles(SyncSteps.EnableUploadedFilesAfterSettings, SyncDeviceFileInfo);
         }
 
         private void SyncDeviceFileInfo() {
@@ -405,6 +438,7 @@
                     case SyncSteps.SyncFileInfo:
                     case SyncSteps.ExportAutoMeasurements:
                     case SyncSteps.SyncDeviceFileInfoAfterUpdate:
+                    case SyncSteps.SyncDeviceFileIdsAfterSettingsUpdate:
                     case SyncSteps.SyncDeviceFileInfo:
                         return _fileInfoSyncAndExportMeasModel.CurrentSyncStatus ?? Resources.FileInfoSyncModel_ProcessingProgress;
                     case SyncSteps.CheckLocalCachedFiles:
@@ -423,6 +457,7 @@
                     case SyncSteps.UpdateFilesOnDeviceAfterSettings:
                         return _syncDeviceFileUpdateModel.CurrentSyncStatus ?? Resources.SyncModel_DeviceCommProgress;
                     case SyncSteps.EnableUploadedFiles:
+                    case SyncSteps.EnableUploadedFilesAfterSettings:
                         return _syncDeviceFileEnableModel.CurrentSyncStatus ?? Resources.SyncModel_DeviceCommProgress;
                     case SyncSteps.RebootDevice:
                         return Resources.SyncModel_RebootingDevice;
